The emission history collection only answers "which one document covers this unit, stack or pipe in this quarter?". When a stack or common pipe appears in more than one stored document for the same facility and quarter, the lookup quietly returns whichever comes first in key order, and callers cannot tell that other candidates exist. There is also no way to ask for everything a facility has on file for a quarter. Callers should be able to get all of a facility's documents for a quarter, and every document that covers a given id. The existing single-document lookup must keep returning exactly what it returns today.

Today get_ItemOrNothing builds a key with AssembleKey and tries an exact sorted-list hit. Documents store their key from their ids joined with "|", so the exact hit only happens when the caller passes that whole joined string. Otherwise the method walks Values, skips any document whose ORIS or FirstDateInQuarter differs, and returns the first one where ContainsUSPID(uspID) is true. The walk stops at the first match. Any later document that also covers the id is never reported.

That early stop is a real blind spot for shared stacks and common pipes. Take ORIS 1234 and two documents for the same quarter of 2020. Document A has ids "1" and "CS01", so its key is "hf.001234.1|CS01.2020Q" followed by the quarter number. Document B has ids "2" and "CS01", and its key starts "hf.001234.2|CS01.". A lookup for "CS01" builds "hf.001234.CS01.2020Q…", which misses. The scan then probably finds A first, since "1|CS01" sorts before "2|CS01", and returns A. Nothing tells the caller that B also covers CS01. A caller that wants to add up or check CS01 data across units has no way to get B short of walking the collection itself, and it would have to copy the ORIS and quarter matching to do that.

I add two public methods next to the existing lookup. get_ItemsInQuarter takes the quarter filter out of the current loop: it works out the quarter start with the same CalendarRoutines call, then collects every document whose ORIS and FirstDateInQuarter match, in Values order. get_ItemsForUSPID returns every document for that facility and quarter that covers an id. If the exact-key document exists it goes first. After it come the other documents of the quarter for which ContainsUSPID holds, again in key order. The exact document is skipped by reference so it never appears twice. Because of this ordering, the first element is always what get_ItemOrNothing would return. I state that in the doc comment so callers can rely on it. For the example above, get_ItemsForUSPID(1234, "CS01", a date in that quarter) gives [A, B], and get_ItemOrNothing still gives A.

I considered a simpler route: leave the old loop as it is and write a second loop that keeps scanning. That would put the ORIS and quarter matching in two or three places, and they could drift apart. So get_ItemOrNothing's fallback now walks get_ItemsInQuarter and returns the first document with ContainsUSPID, or null. The condition order stays the same: ORIS and quarter are checked first, then ContainsUSPID. So ContainsUSPID is still called only on documents from the right facility and quarter, and the first match in key order does not change. The exact-key early return is kept, so the common hit still avoids any scan or list allocation. I also thought about narrowing the scan by the "hf.<oris>." key prefix with a binary search over Keys. That depends on how the list's comparer orders strings, and it gives no new capability, so I leave it out.

Edge cases. A facility with nothing in that quarter gives an empty list, never null, so callers can loop without a check. A null uspID still fails inside AssembleKey, as the existing comment says it must not be null, and get_ItemsForUSPID inherits that on purpose. Documents from the same quarter of another year are excluded because FirstDateInQuarter carries the year. The lists are new copies, so changing them does not touch the collection.

Nothing else in the program has to change. The container still creates the collection the same way, and HistoryEmissionDoc still calls AssembleKey with the same signature. Key format and sort order stay as they are. The file header comment is extended to mention the two new lookups.

Tests should pin down these cases. An exact-key hit is returned by get_ItemOrNothing and appears only once, at the front of get_ItemsForUSPID. The two-document shared-stack case gives [A, B] in key order, with A from get_ItemOrNothing. Documents from another ORIS, another quarter, or the same quarter number in another year never appear. An unknown id gives an empty list and null.

@@ -1,7 +1,8 @@
 /*
  * Stores emission history documents sorted by a composite string key and finds the one for a
  * facility, unit/stack/pipe and quarter. AssembleKey builds the key, and get_ItemOrNothing first
- * tries that exact key and then scans the stored documents.
+ * tries that exact key and then scans the stored documents. get_ItemsInQuarter lists a facility's
+ * documents for a quarter and get_ItemsForUSPID lists every document that covers an id.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,47 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Every document stored for the facility in the quarter holding anyDateInQuarter, in key
+        /// order. The list is empty when the facility has no document for that quarter.
+        /// </summary>
+        public List<HistoryEmissionDoc> get_ItemsInQuarter(int oris, DateTime anyDateInQuarter)
+        {
+            DateTime firstDateInQuarter = Common.General.CalendarRoutines.GetFirstDateInQuarter(anyDateInQuarter);
+            List<HistoryEmissionDoc> items = new List<HistoryEmissionDoc>();
+            foreach (HistoryEmissionDoc hEDoc in Values)
+            {
+                if (hEDoc.ORIS == oris && hEDoc.FirstDateInQuarter == firstDateInQuarter)
+                {
+                    items.Add(hEDoc);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Every document for the facility and quarter that covers uspID. The document under the exact
+        /// key comes first when there is one, then the other documents of the quarter whose ids include
+        /// uspID, in key order. The first element is what get_ItemOrNothing returns.
+        /// </summary>
+        public List<HistoryEmissionDoc> get_ItemsForUSPID(int oris, string uspID, DateTime anyDateInQuarter)
+        {
+            List<HistoryEmissionDoc> items = new List<HistoryEmissionDoc>();
+            HistoryEmissionDoc exact;
+            if (TryGetValue(AssembleKey(oris, uspID, anyDateInQuarter), out exact))
+            {
+                items.Add(exact);
+            }
+            foreach (HistoryEmissionDoc hEDoc in get_ItemsInQuarter(oris, anyDateInQuarter))
+            {
+                if (!object.ReferenceEquals(hEDoc, exact) && hEDoc.ContainsUSPID(uspID))
+                {
+                    items.Add(hEDoc);
+                }
+            }
+            return items;
+        }
+
         public HistoryEmissionDoc get_ItemOrNothing(int oris, string uspID, DateTime anyDateInQuarter)
         {
             HistoryEmissionDoc item;
@@ -45,14 +87,11 @@
 
             //      we have failed to find the survey for a Unit/Stack/pipe in a quarter,
             //      try to find the survey for the unit in at least the quarter
-            DateTime firstDateInQuarter = Common.General.CalendarRoutines.GetFirstDateInQuarter(anyDateInQuarter);
-            // The fallback walks Values in key order and returns the first document with the same
-            // ORIS and quarter start whose ids include uspID, or null when none does.
-            foreach (HistoryEmissionDoc when in Values)
+            // The fallback walks the facility's documents for the quarter in key order and returns
+            // the first whose ids include uspID, or null when none does.
+            foreach (HistoryEmissionDoc hEDoc in get_ItemsInQuarter(oris, anyDateInQuarter))
             {
-                HistoryEmissionDoc hEDoc;
-                hEDoc = when;
-                if (hEDoc.ORIS == oris && hEDoc.FirstDateInQuarter == firstDateInQuarter && hEDoc.ContainsUSPID(uspID))
+                if (hEDoc.ContainsUSPID(uspID))
                 {
                     return hEDoc;
                 }
